The alignment slot count of a space connection has a rule that exists only as description text: on square, rectangular and ellipsoidal profiles, only 0, 1 and 2 make sense, and any other value acts as 0. Code that reads or writes this count has no way to ask the definition which value will really apply, so each consumer has to restate the rule by hand. Let calling code find out whether a given count is honoured for such a profile, and which count takes effect. The existing property descriptions and their texts must stay as they are.

The definition publishes AlignmentSlotCount as a plain uint description. The type rules out negative numbers, but nothing else about the value is expressed in code. The real constraint sits in the description string, which says that square, rectangular and ellipsoidal connection points only make sense with 0, 1 or 2, and that everything else is perceived as 0. A user can read that sentence in an interface, but a program cannot act on it.

The gap matters because a count outside the range is replaced rather than rejected. Code that takes 3 from a rectangular connection and uses it directly works with three slots, while the description promises the behaviour of zero. To agree with the description, a consumer has to know the limit of 2 and the fallback of 0, and also that larger values are not clamped to 2. The last point is easy to get wrong, since clamping is the usual habit. I want the rule stated once in code, next to the description that announces it.

I add two public constants, MaxLimitedAlignmentSlotCount with the value 2 and FallbackAlignmentSlotCount with the value 0, and two static methods that use them. IsAlignmentSlotCountEffective answers whether a count is honoured as written, which suits an editor that wants to warn the user. GetEffectiveAlignmentSlotCount returns the count that applies, which suits code that builds geometry. The second method relies on the first, so the comparison exists in only one place and the two answers cannot drift apart.

The obvious alternative is to pass a PipeProfileType and decide inside the method which profiles are limited. I prefer a bool named isLimitedProfile, because the description names shapes in words, and how those words map to the enum members still has to be checked against the type itself. A wrong guess there would silently give a wrong count. With the bool, the caller states the shape it already knows, and the parameter documentation lists the three shapes that require true. An overload that takes the profile can be added later without breaking this one.

I also considered putting the rule into the description object as a validator or a value range. That would need support from ExchangePropertyDescription, and I have no evidence that it offers any. It could also turn values that are tolerated today into errors, whereas the text promises only that they act as 0. Static helpers leave stored values alone and merely interpret them. They need no instance state either, so they do not depend on what the constructor or Initialize does.

Two inputs show the difference. For a rectangular connection with a count of 3, the definition today offers only the sentence in the description, and a consumer that ignores it continues with 3. With the new members, IsAlignmentSlotCountEffective(3, true) is false and GetEffectiveAlignmentSlotCount(3, true) is 0. For a count of 2 on the same profile, the check is true and the result is 2. When isLimitedProfile is false, a count of 3 stays 3, because the description places no restriction on other shapes.

Existing callers should notice nothing. EldezaFamilies exposes a single SpaceConnection instance built with the parameterless constructor, and that constructor keeps its signature and body. Initialize probably collects the property descriptions of the instance. Constants and static methods are not properties, so I expect the set of exchanged parameters to stay the same, but this should be confirmed against the base class. The key, display name, group and description text of AlignmentSlotCount do not change, so saved data that refers to that key is unaffected.

A test should pin down both sides of the boundary for a limited profile: 0, 1 and 2 come back unchanged, while 3 and uint.MaxValue both give 0. The case of 3 matters most, because it catches an implementation that clamps to 2. A second group should pass false and expect 3 and uint.MaxValue to come back untouched. For each of these inputs, the check should be true exactly when the returned count equals the one passed in.

@@ -3,6 +3,8 @@
  * count, a TransformationMatrix placement and a name. Its first four descriptions match
  * SpaceConnectionPointDefinition key for key, and the two extra ones go to the "Graphic element"
  * and "Name" groups. The constructor calls Initialize after all six initializers have run.
+ * Static helpers express the alignment slot count rule in code, so that callers can tell which
+ * count takes effect on a square, rectangular or ellipsoidal profile.
  */
 using Prisarix.Common.ValueObjects.Common;
 using PipeProfileType = Eldeza.ModelsRepository.DataProvider.PipeProfileType;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Stored as uint, so negative counts cannot be expressed, and per its description text a
-        /// value such as 3 on a rectangular point acts as 0.
+        /// value such as 3 on a rectangular point acts as 0. The stored value is not corrected; use
+        /// GetEffectiveAlignmentSlotCount to obtain the count that applies.
         /// </summary>
         public IExchangePropertyDescription<uint> AlignmentSlotCount { get; } =
             new ExchangePropertyDescription<uint>(
@@ -62,6 +65,17 @@
                 "Connection",
                 "For square, rectangular and ellipsoidal connection points, only the values 0, 1, 2 make sense. All other values will be perceived by the program as the value 0"
             );
+
+        /// <summary>
+        /// Largest alignment slot count that is honoured on square, rectangular and ellipsoidal
+        /// profiles.
+        /// </summary>
+        public const uint MaxLimitedAlignmentSlotCount = 2;
+
+        /// <summary>
+        /// Count that applies on those profiles when the stored one exceeds the maximum.
+        /// </summary>
+        public const uint FallbackAlignmentSlotCount = 0;
 
         /// <summary>
         /// Placement of the connection in space, which the point variant does not carry.
@@ -90,5 +104,32 @@
             // Runs after all six initializers have assigned their descriptions.
             Initialize();
         }
+
+        /// <summary>
+        /// Tells whether an alignment slot count is honoured as written.
+        /// </summary>
+        /// <param name="slotCount">Stored alignment slot count.</param>
+        /// <param name="isLimitedProfile">
+        /// True for square, rectangular and ellipsoidal profiles, false for any other profile.
+        /// </param>
+        public static bool IsAlignmentSlotCountEffective(uint slotCount, bool isLimitedProfile)
+        {
+            return !isLimitedProfile || slotCount <= MaxLimitedAlignmentSlotCount;
+        }
+
+        /// <summary>
+        /// Returns the alignment slot count that applies. A count above the maximum is not clamped
+        /// on a limited profile, it becomes FallbackAlignmentSlotCount.
+        /// </summary>
+        /// <param name="slotCount">Stored alignment slot count.</param>
+        /// <param name="isLimitedProfile">
+        /// True for square, rectangular and ellipsoidal profiles, false for any other profile.
+        /// </param>
+        public static uint GetEffectiveAlignmentSlotCount(uint slotCount, bool isLimitedProfile)
+        {
+            return IsAlignmentSlotCountEffective(slotCount, isLimitedProfile)
+                ? slotCount
+                : FallbackAlignmentSlotCount;
+        }
     }
 }
